Source file paths are meant to match regardless of letter case, but today that depends on the user's regional settings. With Turkish settings, two spellings of the same path that differ only in a capital or small "i" count as different files. A registered file can then be missed on lookup, or registered twice.

Paths should match the same way under every culture, everywhere source files are stored or looked up by path. As a consequence, under Turkish settings a plain "I" and a dotless "ı" no longer count as the same letter. Null and unknown paths should behave as they do now.

Source files are stored under the lowercased FullPath, and the intent is stated right there: paths that differ only in case share one entry. The lowercasing is done with ToLower() without arguments, which follows the current culture. For most cultures that is harmless, but Turkish and Azeri map a capital "I" to a dotless "ı" and not to "i". A path is an identifier, not text in the user's language, so its key should not move with regional settings.

Take a tr-TR user. addSourceFile receives "C:\FILES\Q1.xlsx" and stores it under "c:\fıles\q1.xlsx". getSourceFile then receives "c:\files\q1.xlsx", whose lowercase form is unchanged, finds no such key and returns null. If the second spelling goes through addSourceFile, the ContainsKey test fails and a second SourceFile is stored and subscribed, although the first registration is supposed to win. With invariant lowercasing both spellings give "c:\files\q1.xlsx", so the lookup finds the first object and the second registration gets it back.

There is a second way to fail that needs only one spelling. The key is computed at the time of each call, so it depends on the culture of the calling thread at that moment. If "C:\FILES\Q1.xlsx" is registered while the culture is tr-TR and looked up while it is en-US, the stored key has the dotless letter and the requested key does not, so the very same string misses. Whether the program ever runs with mixed cultures still has to be checked, but an invariant key makes the question irrelevant.

The same weakness sits in getShapeAndSourceFile, which lowercases both sides before comparing them. A miss there is quiet: the method returns NullShapeAndSourceFile, and the message processing code compares its results with that sentinel. A row that exists would therefore probably be treated as a missing one. This comparison has to follow the same rule as the dictionary, otherwise a file could be found by getSourceFile and still not be found among the rows of its shape.

I put the rule in one small private method, getSourceFileKey, which returns fullPath.ToLowerInvariant(), and I route every path comparison through it. Swapping the call in place at each spot would also work, but the rule is spelled out in several methods already, and one of them drifting back to ToLower() would bring back a fault that hardly anyone notices on a non-Turkish machine. A named method also gives the reason a place to be written down.

The obvious alternative is to build the dictionary with StringComparer.OrdinalIgnoreCase and drop the lowercasing. I decide against it because of null. Today a null path fails with a NullReferenceException on ToLower(), while a null dictionary key would raise an ArgumentNullException. In getShapeAndSourceFile a comparer would quietly accept null and hand back the sentinel. Calling ToLowerInvariant() on the string itself keeps the present failure in each place, and nothing about null needs to change for this problem.

For the same reason I leave the key of the FullPath argument inside the loop of getShapeAndSourceFile. Computing it once before the loop looks tidier, but then a null path would throw even when the shape has no rows, where today the call returns the sentinel. The lists are probably short, so the repeated lowercasing costs little. The rule that the last matching row wins also stays, since the loop still runs to the end.

In addSourceFile and getSourceFile every line that touches the dictionary builds its own key, so I compute the key once per call and use TryGetValue. The outcome is the same as before: a new path is stored, subscribed and returned, a known path returns the stored object without a subscription, and an unknown path gives null on lookup. AdvanceAllStatusesForDebugging indexes the dictionary by path in two cases. They must use the same key too, because their empty catch would hide a mismatch completely and the marker suffix would just not appear.

One result changes in the other direction. Under tr-TR, "C:\FILES\a.xlsx" and "c:\fıles\a.xlsx" share a key today, and with the invariant rule they become two entries. I think that is right, since "I" and "ı" are different characters in a file name outside Turkish casing rules. For plain ASCII paths under a culture such as en-US the keys come out as they do now, so callers there notice nothing.

A test should set the current culture to tr-TR and restore it afterwards. It should register "C:\FILES\Q1.xlsx", check that getSourceFile finds it as "c:\files\q1.xlsx", and check that adding the second spelling returns the first instance. A second case registers under tr-TR and looks up under en-US. A third adds a row for the shape and expects getShapeAndSourceFile to return that row and not NullShapeAndSourceFile. It is also worth pinning that an unknown path still gives null from getSourceFile, and that a null path still throws NullReferenceException.

@@ -38,7 +38,8 @@
         /// </summary>
         private Dictionary<string, ShapeUpdate> _shapeUpdates;
         /// <summary>
-        /// Keyed by the lowercased FullPath, so paths that differ only in case share one entry.
+        /// Keyed by getSourceFileKey(FullPath), so paths that differ only in case share one entry
+        /// under every culture.
         /// </summary>
         private Dictionary<string, SourceFile> _sourceFiles;
         private Dictionary<string, Shape> _shapes;
@@ -102,7 +103,7 @@
 
                         try
                         {
-                            _sourceFiles[su.CurrentFile.SourceFile.FullPath.ToLower()].FullPath += ".-._";
+                            _sourceFiles[getSourceFileKey(su.CurrentFile.SourceFile.FullPath)].FullPath += ".-._";
                         }
                         catch (Exception) { }
 
@@ -113,7 +114,7 @@
 
                         try
                         {
-                            _sourceFiles[su.NewFile.SourceFile.FullPath.ToLower()].FullPath += ".+.+";
+                            _sourceFiles[getSourceFileKey(su.NewFile.SourceFile.FullPath)].FullPath += ".+.+";
                         }
                         catch (Exception) { }
 
@@ -332,21 +333,33 @@
         }
 
         /// <summary>
+        /// The form of a path under which source files are stored and compared. It is lowercased
+        /// with the invariant culture, because ToLower follows the current culture: Turkish turns
+        /// "FILES" into "fıles", which does not match "files". Every comparison of source file
+        /// paths in this class has to go through here. A null path throws.
+        /// </summary>
+        private static string getSourceFileKey(string fullPath)
+        {
+            return fullPath.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// The first registration of a path wins: a later object whose path differs only in case
-        /// gets the stored instance back and is not subscribed. A null FullPath throws on ToLower.
+        /// gets the stored instance back and is not subscribed. A null FullPath throws while the
+        /// key is built.
         /// </summary>
         public SourceFile addSourceFile(SourceFile obj)
         {
-            if (!_sourceFiles.ContainsKey(obj.FullPath.ToLower()))
-            {
-                _sourceFiles.Add(obj.FullPath.ToLower(), obj);
+            string key = getSourceFileKey(obj.FullPath);
+            SourceFile stored = null;
+            if (!_sourceFiles.TryGetValue(key, out stored))
+            {
+                stored = obj;
+                _sourceFiles.Add(key, obj);
                 obj.PropertyChanged += OnContentPropertyChanged;
-                return obj;
-            }
-            else
-            {
-                return _sourceFiles[obj.FullPath.ToLower()];
-            }
+            }
+
+            return stored;
         }
 
         /// <summary>
@@ -354,14 +367,9 @@
         /// </summary>
         public SourceFile getSourceFile(string FullPath)
         {
-            if (_sourceFiles.ContainsKey(FullPath.ToLower()))
-            {
-                return _sourceFiles[FullPath.ToLower()];
-            }
-            else
-            {
-                return null;
-            }
+            SourceFile ret = null;
+            _sourceFiles.TryGetValue(getSourceFileKey(FullPath), out ret);
+            return ret;
         }
 
         /// <summary>
@@ -412,7 +420,8 @@
         }
 
         /// <summary>
-        /// Compares paths case-insensitively, and if several rows match, the last one wins. When
+        /// Compares paths by getSourceFileKey, as addSourceFile and getSourceFile do, so the result
+        /// does not depend on the culture. If several rows match, the last one wins. When
         /// nothing matches it returns NullShapeAndSourceFile rather than null, so callers test for
         /// that sentinel. An unknown shape ID also gets an empty list created for it.
         /// </summary>
@@ -426,7 +435,7 @@
             {
                 foreach (ShapeAndSourceFile row in rows)
                 {
-                    if (row.SourceFile.FullPath.ToLower() == FullPath.ToLower())
+                    if (getSourceFileKey(row.SourceFile.FullPath) == getSourceFileKey(FullPath))
                     {
                         ret = row;
                     }
